When a series has no X values of its own, or numbers them automatically, a point whose index equals the hole value is taken for missing data. With a hole value of 0 the first point always counts as a hole, so the X values pass for unsorted, the series for broken, and the X extremes come out wrong. Point numbers must never count as holes.

When the series enumerates X, or X has no values, Prepare fills xValues with the indexes 0, 1, 2 and so on. Nothing remembers that afterwards: the flag is a local, and later code compares those indexes with the hole value as if a user had entered them. A hole value marks missing entries in supplied data, and an index is never missing. A hole that happens to be a small whole number therefore collides with a real point number. The result reaches callers: one picks its path by IsXSorted and then IsYSorted, and another runs CheckHoles before it consults MustReturnPoints.

Take three points with Y values 5, 7, 6, no X values and a hole of 0. X becomes 0, 1, 2. Today IsSorted meets 0 first, so xSorted is false; CheckHoles(0, 0) returns true at the first point; and the smallest X with hole 0 comes out as 1. With the change xSorted is true, CheckHoles returns false and the smallest X is 0. With a hole of 2 the largest X is 1 today and becomes 2.

I turn the local into a field, enumerated, set each time Prepare works the values out. Enumerated X is sorted by construction, so xSorted needs no scan in that case, and CheckHoles skips only the X half of its test. Extreme receives a bare array, so it has to recognise the X array by reference; it then uses NaN as the hole, which no value equals, while its NaN and infinity tests stay in force. That means it can no longer be static. Filtering inside IsHole would be wrong, because it sees a single value and cannot tell an index from a Y value. Changing the hole value itself would also alter how Y is read.

Supplied X values must keep today's treatment, including a supplied 0 with a hole of 0, and a Y value equal to the hole must still make CheckHoles return true when X is enumerated. Tests should pin both, plus the enumerated case with hole 0 and with a hole equal to the last index, and a series that switches from enumerated to supplied X after IsValid is set to false. The X extremes benefit only if callers pass the Array_X array itself, which is probably so. Any drawing code that compares X with the hole on its own still has to be checked.

@@ -28,6 +28,7 @@
 		private bool xSorted;
 		private bool ySorted;
 		private bool hasHoles;
+		private bool enumerated;
 
 		internal SeriesCalculator(ChartDataSeries series)
 		{
@@ -51,22 +52,22 @@
 				return;
 			}
 			ChartDataArray x = series.X;
-			bool enumerate = series.AutoEnumerate || x.Length == 0;
+			enumerated = series.AutoEnumerate || x.Length == 0;
 			count = series.Y.Length;
-			if (!enumerate && x.Length < count)
+			if (!enumerated && x.Length < count)
 			{
 				count = x.Length;
 			}
 			xValues = new double[count];
 			for (int i = 0; i < count; i++)
 			{
-				xValues[i] = enumerate ? i : x.GetDouble(i);
+				xValues[i] = enumerated ? i : x.GetDouble(i);
 			}
 			yValues = ValuesOf(series.Y);
 			y1Values = ValuesOf(series.Y1);
 			y2Values = ValuesOf(series.Y2);
 			y3Values = ValuesOf(series.Y3);
-			xSorted = IsSorted(xValues);
+			xSorted = enumerated || IsSorted(xValues);
 			ySorted = IsSorted(yValues);
 			ready = true;
 		}
@@ -287,8 +288,13 @@
 			return Extreme(values, (double)hole, false);
 		}
 
-		private static double Extreme(double[] values, double hole, bool largest)
-		{
+		private double Extreme(double[] values, double hole, bool largest)
+		{
+			if (enumerated && values == xValues)
+			{
+				// point indexes are never holes, and no value equals NaN
+				hole = double.NaN;
+			}
 			double extreme = double.NaN;
 			for (int i = 0; i < values.Length; i++)
 			{
@@ -303,6 +309,7 @@
 
 		/// <summary>
 		/// Checks the X and Y values against the given hole values; true when one is a hole.
+		/// X values that are only point indexes are never holes.
 		/// MustReturnPoints tells whether the points are then handed back for drawing.
 		/// </summary>
 		internal bool CheckHoles(double xHole, double yHole)
@@ -311,7 +318,7 @@
 			hasHoles = false;
 			for (int i = 0; i < count && !hasHoles; i++)
 			{
-				hasHoles = IsHole(xValues[i], xHole) || IsHole(yValues[i], yHole);
+				hasHoles = !enumerated && IsHole(xValues[i], xHole) || IsHole(yValues[i], yHole);
 			}
 			return hasHoles;
 		}
